The periodic monitor restarts every registered process that reports Stopped or Aborted, with no limit. A process that crashes as soon as it starts is restarted on every monitoring pass forever. Nothing records how often this has happened, so callers cannot tell a healthy process from one that keeps dying. I want an optional cap on automatic restarts per process, and a way to read and reset each process's restart count by name. The default must stay unlimited so that current behaviour is unchanged. An explicit start should give a process a fresh budget.

Today `MonitorAndRestartDeadThreads` walks a copy of `_threadProcesses`. Each entry whose `CheckState()` is `ThreadState.Stopped` or `ThreadState.Aborted` gets `thread.Start()` called on it, with no other condition. There is no memory between passes. The agent's application manager calls this method, probably on a recurring loop. A process that fails on every start is therefore restarted on every pass indefinitely. The manager cannot say how many times that has happened or let the caller stop it.

The gap is the missing per-process state in the registry. The only state the class keeps is the list itself. So I add a dictionary of restart counts alongside it and a configurable ceiling. The ceiling is a public `MaxRestartAttempts` property on the singleton. Zero means no limit, and zero is the default, so existing callers see exactly today's restart behaviour. A negative value makes no sense as a limit. Its setter throws `ArgumentOutOfRangeException`, with a Portuguese message in keeping with the other texts in the class.

I key the dictionary by the `IThreadProcess` instance rather than by the name string. `AddThread` explicitly does not check names for duplicates. Two processes could share a name, and I do not want one process's failures to eat into the other's budget. Keying by instance also matches how the list removes entries with `_threadProcesses.Remove(thread)`: both use the same object and the same default equality. The name-based query methods still resolve names the way the rest of the class does. They use `Find` with `GetName() == name`, which means the first match in insertion order.

In the monitor, after the existing state filter, I read the current count with `TryGetValue`. A process that was never restarted reads as 0. If the cap is positive and the count has reached it, the process is skipped. It stays registered and stays in its Stopped or Aborted state, so `CheckThreadState` keeps reporting the truth and `VerifyThreadExists` still finds it. Otherwise I store `restarts + 1` before calling `thread.Start()`. I increment first on purpose. If `Start` throws, the exception still propagates out of the monitor as it does today, but the attempt has been used up. A process whose start itself fails cannot escape the cap.

Take an example with `MaxRestartAttempts` set to 2 and a process that dies immediately after every start. Under the present lines, pass one restarts it, pass two restarts it, pass three restarts it, and so on without end. Under the new lines, pass one stores 1 and restarts, and pass two stores 2 and restarts. Pass three reads 2, sees `2 >= 2`, and continues without starting. Every later pass does the same, and `GetRestartCount` for that name returns 2. With the default of 0, the condition `_maxRestartAttempts > 0` is false, so every pass restarts exactly as before. The count simply climbs, which is harmless and useful to read.

I considered making the check a parameter of `MonitorAndRestartDeadThreads`. Callers would then have to pass the limit on every pass, and the existing call with no arguments would need an overload. A property on the registry keeps the policy in one place and leaves that call untouched. I also considered removing a process from the list once its budget is exhausted. But the class already treats removal as meaning "stopped on purpose", and `StopThread` removes only threads it stopped itself. Dropping an exhausted process silently would hide it from `VerifyThreadExists` and make its failure look like a deliberate stop. Leaving it registered is more honest.

The budget needs resetting in the right places. `StartThread` is the explicit, caller-driven start. After its `thread.Start()` succeeds inside the existing `try`, I remove the process's count. A manual start is then a fresh beginning. If `Start` throws there, the `catch` rewraps it as now and the count is left alone. Only Stopped or Unstarted processes reach that call, so an Aborted process that has exhausted its budget can be revived only through `ResetRestartCount` or a higher or zero `MaxRestartAttempts`, followed by the next monitor pass. That matches the existing asymmetry the comment describes.

`StopThread` and `StopAllThreads` remove a process from `_threadProcesses` after stopping it. Both must also drop its count, or the dictionary would keep a reference to a process the registry no longer knows about. In `StopThread` the early return for an already Stopped process stays as it is. That process stays registered and so keeps its count, consistent with the list. In `StopAllThreads` the same holds for processes skipped by the `continue`. The comments above both loops remain accurate: they talk only about list membership, which does not change.

Next I add two query methods after `CheckThreadState`. `GetRestartCount(string name)` returns the number of automatic restarts recorded for the first process with that name, or 0 if none are recorded. `ResetRestartCount(string name)` clears it. `CheckThreadState` dereferences a null `Find` result, so an unknown name throws whatever that produces. For the new methods I follow `StartThread` instead and throw the same "não foi encontrada" exception, which gives a deliberate message. I declare the `out` variables separately rather than inline, to stay conservative about the language version.

The doc comment on `MonitorAndRestartDeadThreads` has to change. It currently says only that Stopped or Aborted threads are restarted without removal. It must now also say that restarts are counted per process and that a process at a positive cap is left stopped but registered. The sentence contrasting it with `StartThread` stays. The new property carries its own summary stating that zero means no limit and that an explicit start or a reset restores the budget.

Concurrency is unchanged in character. Only `Instance` takes `_lock`, and the list is already mutated without locking. The dictionary follows the same model. Adding locking everywhere would be a separate change with its own risks. The dictionary is accessed without locking, in the same way as the list, so it introduces no new races of its own kind.

The calls made elsewhere in the program keep their behaviour. `AddThread` followed by `StartThread` still starts the process, and the extra `Remove` on a missing key is a no-op. `StopAllThreads` still stops and removes the same processes. `StopThread` from the schedule process still removes the thread. The test asserting that `VerifyThreadExists("Schedule")` is false still holds, because list membership follows the same rules. `MonitorAndRestartDeadThreads` with the default cap restarts exactly what it restarted before. No exception text changes.

Tests should pin down several cases. With the default cap, a process forced into Stopped is restarted on every call and its count grows. With a cap of 2, the third call does not call `Start`, the count stays at 2, and the process is still found by name. A `Start` that throws during monitoring still increments the count. `StartThread` and `ResetRestartCount` both bring the count back to 0. `StopThread` clears the count along with the registration. Setting a negative cap throws. Because `ThreadManager` is a process-wide singleton, such tests must restore `MaxRestartAttempts` to 0 and clean up their processes, so they do not leak into other tests.

@@ -17,10 +17,30 @@
         private static ThreadManager _instance;
         private static readonly object _lock = new object();
         private readonly List<IThreadProcess> _threadProcesses;
+        // Automatic restarts performed by MonitorAndRestartDeadThreads, per registered process.
+        private readonly Dictionary<IThreadProcess, int> _restartCounts;
+        private int _maxRestartAttempts;
 
         private ThreadManager()
         {
             _threadProcesses = new List<IThreadProcess>();
+            _restartCounts = new Dictionary<IThreadProcess, int>();
+        }
+
+        /// <summary>
+        /// Maximum number of automatic restarts MonitorAndRestartDeadThreads performs for each
+        /// process. Zero (the default) means no limit. An explicit StartThread call or
+        /// ResetRestartCount gives the process a fresh budget.
+        /// </summary>
+        public int MaxRestartAttempts
+        {
+            get { return _maxRestartAttempts; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "O número máximo de reinícios não pode ser negativo.");
+                _maxRestartAttempts = value;
+            }
         }
 
         // Singleton
@@ -63,6 +83,8 @@
                 try
                 {
                     thread.Start();
+                    // An explicit start gives the process a fresh automatic-restart budget.
+                    _restartCounts.Remove(thread);
                 }
                 catch(Exception ex)
                 {
@@ -96,6 +118,7 @@
 
             thread.Stop();
             _threadProcesses.Remove(thread);
+            _restartCounts.Remove(thread);
         }
 
         public void StopAllThreads()
@@ -109,6 +132,7 @@
 
                 thread.Stop();
                 _threadProcesses.Remove(thread);
+                _restartCounts.Remove(thread);
             }
         }
 
@@ -129,7 +153,36 @@
         }
 
         /// <summary>
+        /// Number of automatic restarts recorded for the named process since it was added, last
+        /// started explicitly or last reset. A name with no process throws the not-found error.
+        /// </summary>
+        public int GetRestartCount(string name)
+        {
+            var thread = _threadProcesses.Find(t => t.GetName() == name);
+            if (thread == null)
+                throw new Exception($"Thread com o nome '{name}' não foi encontrada.");
+
+            int count;
+            return _restartCounts.TryGetValue(thread, out count) ? count : 0;
+        }
+
+        /// <summary>
+        /// Clears the automatic restart count of the named process, so the monitor may restart it
+        /// again up to MaxRestartAttempts. A name with no process throws the not-found error.
+        /// </summary>
+        public void ResetRestartCount(string name)
+        {
+            var thread = _threadProcesses.Find(t => t.GetName() == name);
+            if (thread == null)
+                throw new Exception($"Thread com o nome '{name}' não foi encontrada.");
+
+            _restartCounts.Remove(thread);
+        }
+
+        /// <summary>
         /// Restarts threads reported as Stopped or Aborted, without removing or re-adding them.
+        /// Each automatic restart is counted per process; once MaxRestartAttempts is greater than
+        /// zero and a process has reached it, the process is left stopped and stays registered.
         /// StartThread, by contrast, accepts Unstarted but not Aborted.
         /// </summary>
         public void MonitorAndRestartDeadThreads()
@@ -140,6 +193,13 @@
                 if (currentState != ThreadState.Stopped && currentState != ThreadState.Aborted)
                     continue;
 
+                int restarts;
+                _restartCounts.TryGetValue(thread, out restarts);
+                if (_maxRestartAttempts > 0 && restarts >= _maxRestartAttempts)
+                    continue;
+
+                // The attempt is counted before starting, so a Start that throws still uses it up.
+                _restartCounts[thread] = restarts + 1;
                 thread.Start();
             }
         }
